Chat bubbles sometimes show an empty row and grow taller than their text needs. A message of exactly 30 characters, or one with a line break right after its 30th character, gets an extra blank line and an extra 30 units of height. Wrapping should only break a line when more text actually follows on it, so bubble heights match what is shown.

Set wraps the bubble text on its first call. It walks innerText.text, counts characters since the last newline in lineCount, and counts every newline it meets or inserts in stringCount. Height is then 59 plus 30 for each of those newlines. The break is inserted as soon as lineCount reaches 30, before the loop has looked at what comes next. That early decision causes the bug.

Take a message of exactly 30 characters. At i = 29 lineCount becomes 30, a "\n" goes in at the end, and stringCount becomes 1. The bubble is 89 high and its second line is empty, when 59 would fit. Now take 30 characters, a newline the user typed, then "ab". The inserted break lands just before the existing one, so the text gets a blank line between them. stringCount ends at 2 and the height at 119, when one break and 89 would be right. A 60-character message ends the same way, with a trailing empty line. Only lengths that stop short of or go past a multiple of 30 on the same line come out correct today.

One option is to peek ahead in the current condition, checking that i + 1 is in range and that the next character is not '\n'. But the loop already rewrites innerText.text with Insert while it indexes into it and adjusts i to step over its own insertion. That is fragile, and a third condition makes it harder to follow. I prefer to decide the break when the next non-newline character arrives. I copy the text into a StringBuilder. When a character comes in while lineCount already sits at 30, I first append a break and count it, then append the character. A newline or the end of the text never triggers a wrap, so no empty line can come from wrapping. The source string is read once and assigned back once, and the index no longer needs adjusting. This needs a using for System.Text.

The overflow case stays the same, which the existing example comment describes. For 65 plain characters, breaks still go before the 31st and 61st characters, which is after 30 and 60. stringCount is 2 and the height 119. The comment at the break needs rewording, because the break now happens when the 31st character arrives, not on the 30th. Newlines the user types still reset lineCount and count as a line, as before. Empty text leaves the height at 59. Later calls to Set still skip the wrapping through isTextPit, and GetHeight still adds 35 for a name label, so stacking in the caller probably needs no change.

A test should pin down these heights. A 30-character message gives 59. A 31-character message gives 89 with the break before the last character. A 30-character line followed by a typed newline and more text gives 89 and no doubled break. A 65-character message still gives 119.

@@ -4,6 +4,7 @@
  * label beside the bubble. Set wraps the text every 30 characters, fixes the bubble height once,
  * then aligns the bubble left for other members and right for the local player at the given y.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,33 +82,40 @@
         // size and position.
         if (!isTextPit)
         {
+            string source = innerText.text;
+            StringBuilder wrapped = new StringBuilder(source.Length + source.Length / 30);
             int lineCount = 0;
             int stringCount = 0;
 
-            for (int i = 0; i < innerText.text.Length; i++)
+            for (int i = 0; i < source.Length; i++)
             {
-                if (innerText.text[i] == '\n')
+                char c = source[i];
+
+                if (c == '\n')
                 {
                     lineCount = 0;
                     stringCount++;
                 }
                 else
                 {
+                    // A line holding 30 characters is broken only when another character follows
+                    // on it, so text ending there or breaking right after it gains no empty line.
+                    // Example: 65 characters with no newline gain breaks after 30 and 60, so
+                    // stringCount is 2 and the height is 59 + 2 × 30 = 119.
+                    if (lineCount == 30)
+                    {
+                        wrapped.Append('\n');
+                        stringCount++;
+                        lineCount = 0;
+                    }
+
                     lineCount++;
                 }
 
-                // Inserts a newline after every 30 characters with none between, and steps i past
-                // it so it is not counted again. Example: 65 characters with no newline gain
-                // breaks after 30 and 60, so stringCount is 2 and the height is 59 + 2 × 30 = 119.
-                if (lineCount == 30)
-                {
-                    innerText.text = innerText.text.Insert(i + 1, "\n");
-                    i++;
-                    stringCount++;
-                    lineCount = 0;
-                }
+                wrapped.Append(c);
             }
 
+            innerText.text = wrapped.ToString();
             height = 59 + stringCount * 30;
 
             isTextPit = true;
